The settings check run from the main menu only confirms that the saved stock still exists among the loaded stocks. The saved branch is never checked, so after a branch is renamed or deleted on the server the check still succeeds and the app keeps working with a branch name nobody recognises. The check should also fail when the saved branch is missing from the loaded branch list, with a Slovak message naming the branch and asking the user to pick a new one. The all-branches choice, no chosen branch, and a branch list that is not loaded must keep passing.

StockSettingsValidation takes the stock name from the user settings, hands it to ValidateStock, and returns whatever comes back. Nothing in that body looks at the branch, although the branch sits in the same StockSettings object beside the stock. A saved branch that no longer exists on the server therefore goes unnoticed at the one point where the settings are meant to be verified.

This matters because the branch name is used later as if it were good. The release note code puts Branch.BranchName into CompanyBranchName, and the receive note code compares the same name with the all-branches text to decide whether to narrow by branch. A stale name there probably ends in a refused request or an empty result, far from the setting that causes it. The main menu already calls StockSettingsValidation and takes its result, so that is the natural place to tell the user.

I want the branch check inside StockSettingsValidation and not as a separate public method. A second entry point would need the menu to call it as well, and until that happened the gap would stay open. The name of the existing method already promises a check of the stock settings as a whole, so widening it fits. The signature stays the same, and the visible difference for a caller is a new reason for failure, carried in the same kind of result object.

The order is stock first, branch second. If the stock check fails, its result is returned at once and unchanged, so a user with both problems sees the stock message first and the branch message once the stock is fixed. Joining both texts into one message would alter what a caller gets today for a missing stock, and I see no need for that. A missing Stock in the settings still throws while Name is read, before the branch is touched, and still lands in the existing catch.

Take a valid saved stock and the saved branch "Pobočka Sever", while the loaded list holds "Pobočka Juh" and the fixed all-branches entry. At present the stock check succeeds and that success is returned. With the new code the stock check succeeds, ValidateBranch finds no entry named "Pobočka Sever", and the result is a failure reading "Prevádzka 'Pobočka Sever' sa nenašla v zozname načítaných prevádzok. Je potrebné vybrať novú prevádzku." If the saved branch is "pobočka juh", both versions return success, because the comparison ignores case.

Three situations must not become failures. A null Branch or a blank name means no branch is chosen; the null-conditional access turns a null Branch into a null name, and IsNullOrWhiteSpace accepts it. That state passes today, and nothing in this method says a branch is mandatory. The all-branches entry is recognised through CONST_DefaultBranch and accepted without a lookup, since it stands for every branch and cannot go missing on the server.

The third situation is a branch list that is not loaded. The comment on From_Ws_BranchList says that a null service result leaves the list empty, without even the fixed entry. Such a list says nothing about whether the saved branch exists, so a null or empty CompanyBranchList counts as success. Failing there would send the user off to choose a new branch from an empty list after a mere loading problem. A list holding only the fixed entry is different: the load did run, it brought no branches, and a named saved branch is then rightly reported as missing.

For the comparison I use string.Equals with OrdinalIgnoreCase instead of lowercasing both sides. An entry in the list can have a null BranchName, because a blank Branch may be added when the service entry itself is null, and calling ToLower on that name would throw and turn one odd entry into a failed validation. The static Equals simply treats it as no match. ValidateBranch still has its own try and catch, with TrackError and a ZalvonoException result, so an unexpected error is logged under its own method name.

Some comments have to move along with the behaviour. The note at the top of the class file says the validation relies on Stock_List, which is no longer the whole story, and the summary of StockSettingsValidation speaks only of the stock name. The summary of From_Ws_BranchList should also mention that an empty list now carries meaning for the validation, so that nobody later adds the fixed entry on the failure path without seeing the effect.

A test should pin down the missing branch with its exact message, the match that differs only in case, the all-branches entry, a null Branch, a blank name, and both a null and an empty list. One more case should hold a missing stock together with a missing branch and expect the stock failure. What still has to be checked is that the branches are loaded before the main menu asks for validation; if they are not, the check passes as it does today and does no harm.

@@ -7,7 +7,8 @@
  * private converter that clears the target list and refills it. Failures come back as
  * ZalvonoException result objects instead of being thrown, and caught exceptions are logged
  * through TrackError. StockSettingsValidation relies on Stock_List, so Common_Stock_List has to
- * succeed first.
+ * succeed first. It also compares the saved branch with the shared CompanyBranchList, but only
+ * when From_Ws_BranchList has filled that list.
  */
 using Solletia.Basic.Exceptions;
 using Solletia.OBERON.Shared.Stock;
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// Checks that the stock name saved in the user settings is present in the loaded
-        /// Stock_List. If the settings hold no Stock, reading Name throws a NullReferenceException.
+        /// Stock_List, and then that the saved branch is present in the loaded CompanyBranchList.
+        /// A failed stock check is returned at once, so the branch is checked only for a valid
+        /// stock. If the settings hold no Stock, reading Name throws a NullReferenceException.
         /// It is caught here and returned as a failed result carrying the exception message, so
         /// callers always get a result object.
         /// </summary>
@@ -88,6 +91,14 @@
             try
             {
                 l_EchExceptionResult = ValidateStock(_AppEngine.AppConfigurationIXVOTRO.UserSettings.StockSettings.Stock.Name);
+
+                if (!l_EchExceptionResult.Result)
+                {
+                    return l_EchExceptionResult;
+                }
+
+                // A missing Branch gives a null name, which ValidateBranch accepts as "not chosen".
+                l_EchExceptionResult = ValidateBranch(_AppEngine.AppConfigurationIXVOTRO.UserSettings.StockSettings.Branch?.BranchName);
             }
             catch (Exception ex)
             {
@@ -123,6 +134,42 @@
             catch (Exception ex)
             {
                 _AppEngine.TrackError(ex, TraceEventType.Error, 1, getClassName() + " - ValidateStock error: " + ex.Message + ".");
+                l_EchExceptionResult = ZalvonoException.Get(ex.Message, 1, ZalvonoException.enm_ExceptionTypes.Other, null);
+            }
+
+            return l_EchExceptionResult;
+        }
+
+        /// <summary>
+        /// Looks for a branch named u_BranchName in the shared CompanyBranchList, ignoring case. A
+        /// blank name means that no branch is chosen, and CONST_DefaultBranch stands for all
+        /// branches, so both succeed without a lookup. A null or empty list means that the branches
+        /// were not loaded. The name cannot be judged then, and the result is also a success.
+        /// </summary>
+        private ZalvonoException ValidateBranch(string u_BranchName)
+        {
+            ZalvonoException l_EchExceptionResult = ZalvonoException.GetDefault();
+
+            try
+            {
+                List<Branch> l_BranchList = _AppEngine.AppConfigurationIXVOTRO.ObjectsOBERON.CompanyBranchList;
+
+                bool l_LookupNeeded = !string.IsNullOrWhiteSpace(u_BranchName)
+                    && u_BranchName != CONST_DefaultBranch
+                    && l_BranchList != null
+                    && l_BranchList.Count != 0;
+
+                // string.Equals also copes with list entries that have no BranchName.
+                if (l_LookupNeeded && !l_BranchList.Any(b => string.Equals(b.BranchName, u_BranchName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return l_EchExceptionResult = ZalvonoException.Get($"Prevádzka '{u_BranchName}' sa nenašla v zozname načítaných prevádzok. Je potrebné vybrať novú prevádzku.", 1, ZalvonoException.enm_ExceptionTypes.Other);
+                }
+
+                l_EchExceptionResult.Result = true;
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 1, getClassName() + " - ValidateBranch error: " + ex.Message + ".");
                 l_EchExceptionResult = ZalvonoException.Get(ex.Message, 1, ZalvonoException.enm_ExceptionTypes.Other, null);
             }
 
@@ -664,7 +711,8 @@
         /// last. With two branches from the service, the list holds three, and the third has only
         /// BranchName set. Nothing is returned. If u_Ws_BranchResult is null, the list has already
         /// been cleared when .data throws. It is then left empty, without the fixed entry, and the
-        /// exception is only logged.
+        /// exception is only logged. ValidateBranch takes such an empty list as "not loaded" and
+        /// does not reject the saved branch because of it.
         /// </summary>
         internal void From_Ws_BranchList(OBERONServiceGen2.ResultValueOfArrayOfCompanyBranchm60_ShwyM u_Ws_BranchResult)
         {
